A finished level load should be reported exactly once. Today the callbacks and LoadComplete can fire again on later frames for the same load. A request for that level made while its completion is being reported joins the finished load, and may never be answered. A LoadStarted handler that asks for the level being started sets off a second load of it. Wanted: callbacks and LoadComplete run once, when Unity marks the load as done; asking again from a completion handler starts a fresh load; asking from a LoadStarted handler shares the load just begun.

Two different conditions decide the end of a load. The callbacks and LoadComplete depend on Mathf.Approximately(loadOP.operation.progress, 1.0f), while leaving the pending list depends on isDone, checked by RemoveAll after the loop. Nothing ties the two together and nothing records that an operation has already been reported. If progress reads 1 on a frame where isDone is still false, the operation is announced, kept, and announced again on the next frame.

Take a load of "Arena" with one callback. Suppose frame 10 sees progress 1.0 with isDone false, and frame 11 sees progress 1.0 with isDone true. The present code calls the callback with ("Arena", true) and raises LoadComplete on frame 10, then does both again on frame 11 before RemoveAll drops the operation. With isDone as the only test, frame 10 does nothing beyond polling and frame 11 reports once. How often Unity really shows that gap between the two properties I can't say from this code, but the code should not depend on the answer.

The second fault needs no such gap. The operation is still in _loadOperations while its callbacks and LoadComplete run, and LoadLevel looks there by name to decide whether a level is already loading. Suppose a LoadComplete handler restarts the level with LoadLevel("Arena", cb). The lookup finds the finished operation, cb is appended to it after the callback loop has ended, and RemoveAll then discards it. No load starts and cb is never called.

Made from inside a callback, the same request goes wrong in another way. The inner loop compares j with loadOP.callbacks.Count on every pass, so an appended callback runs at once, for the load that has just finished. A callback that asks for the level again and passes itself keeps extending the list it is being called from, and the loop never ends. Reloading a level when it completes is a reasonable thing to do, so I want it to behave as it would one frame later.

The cure for both is to take the operation off the list before telling anyone. Once isDone is true I call RemoveAt(i), then run the callbacks, then raise LoadComplete. A request made during either step no longer finds the old operation and starts a new one. For the handler above, cb now belongs to a fresh load of "Arena" and hears from it when that load is done. The callback list of the finished operation can't grow under the inner loop either, because nothing can look it up any more.

A reported flag on LoadOperation would also stop the repeats, and it is the smaller idea. It would not help the re-request, though: the flagged operation would stay findable until the cleanup, and every lookup would have to learn to skip it. Copying the callbacks before calling them ends the endless loop but still loses the late request. Removing first gives the list one plain meaning, loads whose completion has not been reported yet.

I choose isDone over progress as the single test because it is already what decides removal, and because a caller told that a level was loaded expects the load to be finished. It has a visible consequence: if progress reaches 1 earlier than isDone, callbacks now wait for isDone instead of running on the first such frame. It also closes the opposite hole, where an operation that is done but whose progress reads short of 1 is dropped today without a word to its callers.

Removing inside the walk is what the old comment above RemoveAll is careful to avoid, so the index needs attention. RemoveAt(i) shifts the following operations down by one, and stepping i back makes the next pass land on the one that moved into the slot. With A and B both done at positions 0 and 1, A is removed, B slides to 0, i goes to -1 and returns to 0, and B is reported in the same frame. Loads requested by a callback go on the end of the list, so they don't disturb positions already passed. I take operations out one at a time, not all up front, so that a callback for A asking for B can still join B before B is reported.

Starting a load has the mirror image of this problem. Both LoadLevel and LoadLevelAdditive raise LoadStarted before _loadOperations.Add(loadOP). A handler that asks for the same level finds nothing pending and starts a second load, and one that always asks recurses without end. Adding the operation first lets the handler share it, which is what the comment in LoadLevel already promises. I keep the caller's callback ahead of the event, so it is on the list before any a handler appends.

Exceptions get a little better on both sides. Callback exceptions are still caught and logged one by one. A LoadComplete handler that throws still lets its exception out, but today that skips RemoveAll, so the same load is reported again next frame; with the operation already gone it is not. Likewise a LoadStarted handler that throws no longer leaves a running load untracked with its callback lost. I leave the propagation itself alone, since swallowing event exceptions would be a separate decision.

Several comments describe the old order and have to follow. The header says the callbacks run once progress reaches 1 and that operations are dropped afterwards. The LoadOperation summary ties the release of its callbacks to removal, and the note in LoadLevel should say when a level stops counting as loading. The remark that a throwing callback still lets the operation be removed also loses its sense, as removal now comes first.

Tests should pin down the counts and the order. An operation at progress 1 with isDone false reports nothing, and reports once when isDone turns true. LoadLevel for the same name from a callback and from LoadComplete each starts one new load whose callback later runs. Two operations done in one frame are both reported in that frame. A LoadStarted handler asking for the same name causes no second load and no second LoadStarted. AsyncOperation is awkward to fake, so these probably have to run as play mode tests against small scenes.

@@ -2,9 +2,9 @@
  * Starts asynchronous Unity scene loads, keeps one pending operation per level name, and reports
  * their progress and completion. LoadLevel and LoadLevelAdditive either attach the caller's
  * callback to an existing operation for that name, or start a new one and raise LoadStarted.
- * OnUpdate polls every pending operation each frame and raises LoadProgressUpdate. Once progress
- * reaches 1 it runs the callbacks and raises LoadComplete, then drops operations whose isDone is
- * set.
+ * OnUpdate polls every pending operation each frame and raises LoadProgressUpdate. Once isDone is
+ * set it drops the operation, then runs its callbacks and raises LoadComplete, so each load is
+ * reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 		
 		/// <summary>
 		/// One pending async load per level name, with the callbacks it calls when the load
-		/// completes; they are released when the operation is removed.
+		/// completes. It leaves the pending list just before they run, so each runs only once.
 		/// </summary>
 		private class LoadOperation
 			{
@@ -74,7 +74,8 @@
 			
 			// A request for a level that is already loading shares its operation: the callback is
 			// appended and no second load starts, so every caller is notified when that load
-			// completes.
+			// completes. Once that completion is being reported the level no longer counts as
+			// loading, and a new request starts a new load.
 			LoadOperation loadOP = _loadOperations.Find(match => match.levelName.Equals(levelName));
 			
 			
@@ -99,17 +100,19 @@
 				};
 
 
+			if(callback != null)
+				{
+				loadOP.callbacks.Add(callback);
+				}
+			
+			// Tracked before LoadStarted is raised, so a handler that asks for this level again
+			// shares the operation instead of starting a second load.
+			_loadOperations.Add(loadOP);
+			
 			if(LoadStarted != null)
 				{
 				LoadStarted(levelName);
 				}
-			
-			if(callback != null)
-				{
-				loadOP.callbacks.Add(callback);
-				}
-			
-			_loadOperations.Add(loadOP);
 			
 			return true;
 			}
@@ -157,17 +160,18 @@
 				};
 
 
+			if(callback != null)
+				{
+				loadOP.callbacks.Add(callback);
+				}
+			
+			// Tracked before LoadStarted is raised, as in LoadLevel.
+			_loadOperations.Add(loadOP);
+			
 			if(LoadStarted != null)
 				{
 				LoadStarted(levelName);
 				}
-
-			if(callback != null)
-				{
-				loadOP.callbacks.Add(callback);
-				}
-			
-			_loadOperations.Add(loadOP);
 			
 			return true;
 			}
@@ -227,32 +231,35 @@
 					}
 				
 
-				if(Mathf.Approximately(loadOP.operation.progress, 1.0f))
-					{
-					for(int j = 0; j < loadOP.callbacks.Count; j++)
+				if(!loadOP.operation.isDone)
+					{
+					continue;
+					}
+				
+				// The operation is removed before anyone is notified, so a callback or handler
+				// that asks for this level again starts a new load. Stepping back keeps the walk
+				// on the operation that moves into this slot.
+				_loadOperations.RemoveAt(i);
+				i--;
+				
+				for(int j = 0; j < loadOP.callbacks.Count; j++)
+					{
+					// A callback that throws is logged, so the others still run.
+					try
 						{
-						// A callback that throws is logged, so the others still run and the
-						// operation is still removed.
-						try
-							{
-							loadOP.callbacks[j](loadOP.levelName, true);
-							}
-						catch(Exception e)
-							{
-							Debug.LogException(e);
-							}
+						loadOP.callbacks[j](loadOP.levelName, true);
 						}
-					
-					if(LoadComplete != null)
+					catch(Exception e)
 						{
-						LoadComplete(loadOP.levelName);
+						Debug.LogException(e);
 						}
 					}
-				}
-			
-			// Removal runs after the loop, so the index walk above never shifts; an operation
-			// stays in the list until Unity sets isDone.
-			_loadOperations.RemoveAll(match => match.operation.isDone);
+				
+				if(LoadComplete != null)
+					{
+					LoadComplete(loadOP.levelName);
+					}
+				}
 			}
 	}
 }
